When a report band has rows skipped or a region grown, the recorded extent of a control reaching across the edge of that region no longer matches what is drawn. The extent stays too long, stays too short, or disappears although part of the control still shows. A later page break then pushes a control that would fit to the next page, or cuts through one that should stay whole. The extents should always match the rows the control occupies after the change, and a control that a page break does cut should count on both pages.

The spans in m_CtlPos are what a page break relies on. Split is documented as cutting at splitpoint, or higher up where a control would be cut through, so a span that does not describe the drawn rows leads directly to a bad break. PRINT calls Split on the detail band, and REPORT calls DoSkip with skipped regions and with grown ones. The splitting probably happens after those calls, so the spans it reads are the ones DoSkip has copied.

In DoSkip, keep is the smaller of sk.top and sk.bottom, and shift is sk.top minus sk.bottom. Rows above keep stay, rows from sk.bottom down move by shift, and in a real skip the rows between them vanish. The span loop applies this by looking only at r.Y. A span starting above keep is copied as it is, one starting at or below sk.bottom is moved with its height unchanged, and one starting between the two is left out. The lower edge of the control is never considered.

That is right only for controls lying entirely on one side of the region or entirely inside it. A box, a vertical line or a tall picture can easily begin above a skipped line and end below it, or begin inside and end below. For those, r.Bottom falls on the other side of a boundary, and deciding by r.Y alone gives a span that does not match the drawing.

Take a skip with sk.top 60 and sk.bottom 90, so keep is 60 and shift is -30. A control at Y 40 with height 60 covers 40 to 100. After the skip its drawing covers 40 to 70, yet today the span is still 40 to 100. With a splitpoint of 80 the break appears to run through the control and moves up to 40, sending it to the next page although it fits. With both edges considered the span becomes 40 to 70 and the break can stay at 80.

The opposite error occurs when the control starts inside the same region. Y 70 with height 50 covers 70 to 120, and the last 30 rows survive, drawn at 60 to 90. Today r.Y is neither below keep nor at sk.bottom, so no span is copied at all, and a splitpoint of 75 goes straight through the visible remainder. The new branch for a span reaching past sk.bottom starts it at the smaller of r.Y and keep and ends it at r.Bottom plus shift, which gives 60 to 90. The break then moves up to 60.

A grown region needs the same branch. With sk.top 120 and sk.bottom 90, keep is 90 and shift is 30. A control covering 40 to 100 is drawn in two pieces, 40 to 90 and 120 to 130, but its span still ends at 100 today. A splitpoint of 110 falls in the gap and leaves the two pieces on different pages. The span should be 40 to 130, and the same expression yields that because r.Y is already above keep. A TEXT that is printed later is a separate matter: since Split divides it between the pages, it probably has no span here, but that is worth checking where spans are recorded.

I test the boundaries in this order: first r.Y at or beyond sk.bottom, then r.Bottom beyond it, then r.Y above keep. A span that ends exactly at sk.bottom does not reach past it, so growth starting right below a control does not stretch the control. A span ending inside the skipped rows is trimmed to keep, and one with nothing left above or below is still left out. A zero-height span outside the region remains zero-height and moves as before, because its first test is on r.Y. When top equals bottom, shift is 0 and every span comes through unchanged.

One alternative is to leave DoSkip alone and make Split more tolerant, but Split only has the finished spans and cannot tell which rows were taken out or where a gap was opened. The knowledge exists only in DoSkip while it copies. Another is to write a general function that maps a single row number to its new place and apply it to both edges. That is less clean than it sounds, since a top edge at sk.bottom must move in a grown region while a bottom edge at the same number must stay. Three plain cases on the whole span state this more clearly.

Split has the same one-sided decision at the end. A span with r.Y above cut goes to front with its full height, and nothing is recorded in back. This matters for a control that is cut through all the same, as when it starts at the top of the band and moving the cut above it would leave nothing in front. With cut at 50 and a span of 0 to 80, front now gets 0 to 80 and back gets nothing, although back shows 30 rows of the control.

I trim the front span to cut and give back a span starting at 0 with the remaining rows, so the example becomes 0 to 50 and 0 to 30. By the documented rule, a control at the very top of back cannot push a further break upwards, so this should not alter how back is split again. It does keep the record true for anything that reads or copies the spans of that band afterwards.

All these places build a rectangle from a top and a bottom edge, and writing the height subtraction out each time invites exactly the kind of slip I am correcting. A small AddSpan taking x, top and bottom holds that conversion and keeps the zero width the spans already use. It can be private, because both methods belong to the same class. Delayed controls keep their existing treatment: they follow the row they start in, and the DoSkip comment needs to say so separately now that spans behave differently.

Tests should check the resulting spans for a skip of 60 to 90 with controls covering 40 to 100, 70 to 120, 40 to 75 and 65 to 85, expecting 40 to 70, 60 to 90, 40 to 60 and no span. The grown case should cover a control that crosses the boundary, one that ends exactly on it and one that starts on it. For Split, a band with one control from the top past the splitpoint should yield a span on each side whose heights add up to the original. Following a skip with a split and checking the returned height would pin down the behaviour a report user notices.

@@ -29,6 +29,10 @@
 
         public Image m_Metafile;
         public ArrayList m_DelayList = new ArrayList();
+        /// <summary>
+        /// The spans of the controls drawn: a Rectangle of no width for each, from the first row the
+        /// control takes in this band to the row below its last. Split looks here for a place to cut.
+        /// </summary>
         internal ArrayList m_CtlPos = new ArrayList();
 
         public ClaMetafile(Metafile mf)
@@ -51,6 +55,12 @@
             m_DelayList.Add(new DelayedCtl(ctrl, offset));
         }
 
+        /// <summary>Records that a control at x takes the rows from top to just above bottom.</summary>
+        private void AddSpan(int x, int top, int bottom)
+        {
+            m_CtlPos.Add(new Rectangle(x, top, 0, bottom - top));
+        }
+
         /// <summary>Draws the band with its top left corner at x,y.</summary>
         public void Play(Graphics g, int x, int y)
         {
@@ -70,10 +80,13 @@
         /// <summary>
         /// Copies the band into gr without the rows skipdesc.top..bottom (a skipped region); where
         /// top is below bottom (a grown region) the rows from bottom down move down to top instead.
-        /// Delayed controls and control spans move with their rows.
+        /// Delayed controls move, or are left out, with the row they start in. Control spans follow
+        /// the rows drawn: a span across the region loses the rows skipped or takes in the rows
+        /// grown, and is left out only when none of its rows remain.
         /// </summary>
         public void DoSkip(ClaGraphics gr, skipdesc sk)
         {
+            // Rows above keep stay, rows from sk.bottom down move by shift; rows between are lost.
             int keep = Math.Min(sk.top, sk.bottom);
             int shift = sk.top - sk.bottom;
             Draw(gr.m_Graphics, 0, 0, new Rectangle(0, 0, Width, keep));
@@ -90,18 +103,30 @@
             }
             foreach (Rectangle r in m_CtlPos)
             {
-                if (r.Y < keep)
-                    target.m_CtlPos.Add(r);
-                else if (r.Y >= sk.bottom)
-                    target.m_CtlPos.Add(new Rectangle(r.X, r.Y + shift, 0, r.Height));
+                if (r.Y >= sk.bottom)
+                {
+                    // All below the region: moves as a whole.
+                    target.AddSpan(r.X, r.Y + shift, r.Bottom + shift);
+                }
+                else if (r.Bottom > sk.bottom)
+                {
+                    // Reaches past the region: its end moves, and a start among the rows
+                    // skipped comes to where the rows below now begin.
+                    target.AddSpan(r.X, Math.Min(r.Y, keep), r.Bottom + shift);
+                }
+                else if (r.Y < keep)
+                {
+                    // Starts above the region: ends where the rows kept end, at the latest.
+                    target.AddSpan(r.X, r.Y, Math.Min(r.Bottom, keep));
+                }
             }
         }
 
         /// <summary>
         /// Cuts the band in two at splitpoint, or higher up where a control would be cut through
         /// (unless that leaves nothing in front): the part above goes to front, the rest, moved to
-        /// the top, to back. A TEXT across the cut is split between the two. Returns the height of
-        /// the front part.
+        /// the top, to back. A TEXT across the cut is split between the two, and so is the span of a
+        /// control that is cut through all the same. Returns the height of the front part.
         /// </summary>
         public int Split(ClaGraphics front, ClaGraphics back, int splitpoint)
         {
@@ -143,10 +168,15 @@
             }
             foreach (Rectangle r in m_CtlPos)
             {
-                if (r.Y < cut)
-                    front.Target.m_CtlPos.Add(r);
-                else
-                    back.Target.m_CtlPos.Add(new Rectangle(r.X, r.Y - cut, 0, r.Height));
+                if (r.Y >= cut)
+                {
+                    back.Target.AddSpan(r.X, r.Y - cut, r.Bottom - cut);
+                    continue;
+                }
+                front.Target.AddSpan(r.X, r.Y, Math.Min(r.Bottom, cut));
+                // The rest of a control cut through starts at the top of back.
+                if (r.Bottom > cut)
+                    back.Target.AddSpan(r.X, 0, r.Bottom - cut);
             }
             return cut;
         }
